The trigger result that destroys everything one owner holds is harder to read than its job requires. The same active object is looked up again by index at nearly every step, the choice between celestial body, single unit and group is spread over nested branches, and two overrides do nothing but call the base class. Please simplify the class so the three outcomes read as one plain choice and only meaningful code remains. Behaviour must stay exactly as it is for every kind of object, with and without explosions, because existing triggers depend on it.

The useful work in this class is one pass over game.ActiveObjects. An object whose owner matches is treated in one of three ways: a celestial body gets the owner "neutral", a single unit gets currentHealth 0, and a group has each entry of its selectionObjects set to 0. The rules are simple, but the present lines make them look more involved. Every test of an object and every assignment to one starts again from game.ActiveObjects[i], and the group test sits in its own if inside the else of the celestial body test, so a reader has to rebuild a three-way choice from two levels of branching.

The repeated look-ups are the larger part of the noise. For a group with two members and causeExplosion false, the body of the pass indexes ActiveObjects ten times: once each for the owner, isCelestialBody and isGroup tests, three times for the inner loop condition, twice for health and twice for the flag. All ten mean the same object. Taking it into a local, activeObject, at the top of the loop body says so directly, and a second local, member, does the same for the inner loop.

Holding the object in a local is only safe if it is a reference and not a copy. The present code already assigns through the indexer, as in setting owner on game.ActiveObjects[i], and C# rejects that when an ordinary list indexer returns a struct. The same holds for the entries of selectionObjects. So both locals refer to the real objects, and writes through them land where they land today. I use var because the element types are not named in these lines and the change does not depend on their names.

Once the locals are in place, the branches can become a flat chain: celestial body, else not a group, else group. The order of the tests has to stay. An object that is both a celestial body and a group is handed to "neutral" today and its members are left alone, because isCelestialBody is asked first, and the chain keeps that. The comment about zeroing the members and not the group object moves into the group branch, where it describes the code right below it.

I did consider going further and sharing the two blocks that set health to 0 and clear the flag. That needs a method whose parameter fits both an entry of ActiveObjects and an entry of selectionObjects. The two lists probably hold the same type, but nothing in this loop proves it, and it would have to be checked first. The blocks are short, and with the locals they read almost the same, so I leave them as two. I also keep the flag as a conditional clear: assigning causeExplosion straight across would switch explosions on for objects that had them turned off.

The Init and Draw overrides each contain a single call to the base method with the same arguments. Without them, a call to Init or Draw on this result reaches the inherited method directly, with the same effect. Since both already call base, an implementation to inherit must exist. Update stays, because it does real work: it checks the state, runs the pass, sets the state to "satisfied" and then calls base.Update.

Two examples show that the results match. Take a single unit owned by "player" with currentHealth 120 and its own causeExplosion true, and a result with owner "player" and causeExplosion false. Under the present lines it ends with health 0 and the flag false, and under the new lines it does too. Now take a group with currentHealth 300 and members at 80 and 45. Both versions bring the members to 0, clear their flags and leave the group itself at 300 with its flag untouched.

Callers should notice nothing. The fourth tutorial's loader creates two of these results, sets owner to "player" and causeExplosion to false on each, and relies on the parameterless constructor and those two public fields, all of which stay as they are. The one theoretical difference is a currentHealth setter that alters ActiveObjects in the middle of the pass, where a fresh look-up by index could land on another object. That is improbable, but a quick look at that member is worthwhile.

A test should pin down each of the three outcomes plus an object of another owner, which must remain untouched. It should run the unit and group cases with causeExplosion true and false, and include an object whose own flag is already false to show that true never turns it back on. An empty group should pass through without error, and a second Update should leave newly added objects of the same owner alone, since the state is "satisfied" by then.

@@ -14,45 +14,40 @@
     {
         public string owner;
         public bool causeExplosion = true;
-        public override void Init(Game1 game)
-        {
-            base.Init(game);
-        }
         public override void Update(Game1 game)
         {
             if (state != "satisfied")
             {
                 for (int i = 0; i < game.ActiveObjects.Count; i++)
                 {
-                    if (game.ActiveObjects[i].owner == owner)
+                    var activeObject = game.ActiveObjects[i];
+                    if (activeObject.owner == owner)
                     {
-                        if (game.ActiveObjects[i].isCelestialBody == true)
+                        if (activeObject.isCelestialBody == true)
                         {
-                            game.ActiveObjects[i].owner = "neutral";
+                            activeObject.owner = "neutral";
+                        }
+                        else if (activeObject.isGroup == false)
+                        {
+                            activeObject.currentHealth = 0;
+                            // The flag is only ever cleared here; when causeExplosion is true
+                            // each object keeps its current setting.
+                            if (causeExplosion == false)
+                            {
+                                activeObject.causeExplosion = false;
+                            }
                         }
                         else
                         {
                             // A group's members are zeroed rather than the group object, whose own
                             // health is left as it is.
-                            if (game.ActiveObjects[i].isGroup == false)
+                            for (int j = 0; j < activeObject.selectionObjects.Count; j++)
                             {
-                                game.ActiveObjects[i].currentHealth = 0;
-                                // The flag is only ever cleared here; when causeExplosion is true
-                                // each object keeps its current setting.
+                                var member = activeObject.selectionObjects[j];
+                                member.currentHealth = 0;
                                 if (causeExplosion == false)
                                 {
-                                    game.ActiveObjects[i].causeExplosion = false;
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < game.ActiveObjects[i].selectionObjects.Count; j++)
-                                {
-                                    game.ActiveObjects[i].selectionObjects[j].currentHealth = 0;
-                                    if (causeExplosion == false)
-                                    {
-                                        game.ActiveObjects[i].selectionObjects[j].causeExplosion = false;
-                                    }
+                                    member.causeExplosion = false;
                                 }
                             }
                         }
@@ -64,10 +59,6 @@
             state = "satisfied";
             base.Update(game);
         }
-        public override void Draw(Game1 game, AdjustedGameTime gameTime, Microsoft.Xna.Framework.Matrix viewMatrix, Microsoft.Xna.Framework.Matrix projectionMatrix)
-        {
-            base.Draw(game, gameTime, viewMatrix, projectionMatrix);
-        }
 
     }
 
